The security challenge response screen is a fixed layout: nothing on it scrolls. When the page has little height left, as in landscape, with large text, or when the keyboard shrinks it, the Continue button can end up out of reach. Make the instructions, code field and Continue button scrollable beneath a banner that stays put. If the height changes while the user is typing, bring the code field, and Continue where it fits, back into view. The page is also rebuilt every time it appears; returning to it should keep the same controls, typed code and scroll position.

The page puts everything into one vertical StackLayout called mainstack and assigns that straight to Content. The banner, the Continue button and the code field are all children of that one stack, and none of them sits inside anything that scrolls. If the page is shorter than the sum of its parts, whatever comes last is cut off or squeezed, and what comes last is the Continue button. That is the one control the user must reach after entering the code.

Some numbers make this concrete. Suppose the banner takes 40 units, and in the part below it the code row starts at 150, the Continue block starts at 210, and that block ends at 340. The whole page then needs 380 units. With 500 available everything shows. If the keyboard leaves 260, the Continue block starts at 250 from the top of the page, and its vertical padding of 40 pushes the button itself to about 290. The button lies below the edge, and the user has no gesture that brings it up.

The second weakness is in OnAppearing, which calls BuildPage unconditionally. Its comment says so: each appearance creates new controls and new subscriptions. The code text may well return through the binding that the field helper probably sets up from the AccessCode name, but focus certainly does not survive, since the focused control is thrown away. Once the form can scroll, a rebuild would also throw the scroll position back to the top. So the two matters belong together, and a scrollable form that resets itself on every return would be half a solution.

The simplest idea is to wrap mainstack, banner included, in a ScrollView. That makes Continue reachable, but it spends scarce height badly in the other direction: the title of the step scrolls off as soon as the user moves down. I prefer a fixed banner with the form scrolling beneath it. Keeping mainstack as the scrolled form also means the code that fills it with the remaining sections can stay as it is.

For the outer container I choose a Grid with an automatic first row and a star second row. A StackLayout holding a banner and an expanding ScrollView can work too, but it asks its children how tall they would like to be without a limit, and a ScrollView answers with the height of its content. The outcome then depends on how the stack shrinks children that overflow. A star row gives the ScrollView exactly the height left over, which is the number I need anyway for the scrolling calculation. RowSpacing is set to 0, because a Grid otherwise puts a gap between the rows that the stack with Spacing of 0 does not have. The light gray background moves to the Grid so that it still covers the whole page.

Making the form scrollable is not quite enough when the height changes in the middle of typing. The user should not have to go looking for the field just typed into. So I react to SizeChanged on the scroll area, and only while the entry has focus. Without that condition, rotating the device while merely reading the instructions would pull the text away from under the reader.

The handler works out the offset itself instead of asking ScrollToAsync to make an element visible. There are two elements of interest, and the built-in positions deal with one at a time. An end alignment can also yield a negative offset when the form is shorter than the view, and I do not want to rely on each platform to clamp that. The smallest offset that shows the bottom of the Continue block is that bottom minus the height of the scroll area, and never below zero. I then cap it at the top of the code row, so that the field always wins when both cannot fit.

With the same numbers, 500 units of page leave 460 for the form. The difference 340 minus 460 is negative, so the offset is 0 and nothing moves. With 260 units of page, 220 remain, the offset is 120, and the visible part runs from 120 to 340: the code row at 150 and the whole Continue block are both on screen. With only 160 units, 120 remain, and the plain difference would be 220, which would hide the code row. The cap brings it to 150, the row sits at the top, and the user can scroll the rest of the way to Continue.

These coordinates are only comparable because the code row and the Continue block are both direct children of mainstack, and mainstack is the ScrollView's content with no padding around it. I note that where the fields are declared, since someone who later nests one of them in another layout would break the arithmetic without any compile error.

For the second weakness, OnAppearing builds the page only when Content is still null. The alternative is to build in the constructor, but keeping the work at first appearance leaves its timing as it is for anyone who creates the page early. The view model is set as BindingContext in the constructor and lives as long as the page, so bindings on the retained controls stay live. One thing to check is that the view model raises change notifications for the code and its error text. A rebuild would have picked up a silent change, and a retained control will not.

The event wiring keeps its targets. The entry's TextChanged still goes to Entry_TextChanged on the view model, and it is attached once instead of once per appearance. The scroll call returns a task that I deliberately leave unawaited, because nothing follows it and the handler has no result to report.

The platform decides how the keyboard affects the page, and this page cannot settle that alone. On Android the size changes only if the window is set to resize; if it pans instead, the handler does not run and the system shifts the window. On iOS the ScrollView renderer probably adjusts its own insets for the keyboard. Both deserve a look on a device, but in either case a form taller than its space can now be scrolled.

A test or manual check should pin down four things: that Content is the same instance after a second appearance, that text typed before leaving is still there on return, that a resize without focus leaves the scroll position alone, and that a resize with focus lands on the three offsets worked out above. The narrowest case matters most, since the cap at the code row is the easiest part to lose in a later cleanup.

@@ -1,11 +1,14 @@
 /*
  * Shows the screen where the user enters the security challenge access code. The constructor sets
  * the title, keeps the navigation bar visible and creates the view model. It then wires the Cancel
- * toolbar item to that view model. OnAppearing rebuilds the banner, the instructions, the code
- * field and the Continue button each time the page shows. Text changes in the code field and
- * presses of Continue both go to the view model, so the page itself only lays out controls and
- * routes events.
+ * toolbar item to that view model. The first OnAppearing builds the page, and later ones keep it
+ * as the user left it. The banner stays fixed at the top, while the instructions, the code field
+ * and the Continue button scroll beneath it. When the height changes during typing, the page
+ * scrolls the code field and Continue back into view. Text changes in the code field and presses
+ * of Continue both go to the view model, so the page itself only lays out controls, scrolls them
+ * and routes events.
  */
+using System;
 using RalreLia.WesternUnion.ViewModels;
 using Xamarin.Forms;
 
@@ -18,6 +21,18 @@
         /// the view model.
         /// </summary>
         private SendMoneySecurityChallengeResponseViewModel _vm => BindingContext as SendMoneySecurityChallengeResponseViewModel;
+
+        /// <summary>
+        /// Holds everything below the banner.
+        /// </summary>
+        private ScrollView _scrollArea;
+
+        private VisualElement _codeEntry;
+
+        // Both must stay direct children of the stack inside _scrollArea, because
+        // ScrollArea_SizeChanged compares their Y values with the scroll offset.
+        private View _codeRow;
+        private View _continueArea;
 
         public SendMoneySecurityChallengeResponsePage()
         {
@@ -40,16 +55,49 @@
        protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Every appearance creates new controls and new subscriptions to the view model. The
-            // previous ones are dropped along with the Content they belonged to.
-            BuildPage();
+            // The controls are built once. Going away and coming back keeps the typed code, the
+            // scroll position and the single set of subscriptions to the view model.
+            if (Content == null)
+            {
+                BuildPage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code field in view when the height changes while the user is typing, together
+        /// with the Continue button if both fit.
+        /// </summary>
+        private void ScrollArea_SizeChanged(object sender, EventArgs e)
+        {
+            // Someone who is only reading should not have the text moved away.
+            if (!_codeEntry.IsFocused)
+            {
+                return;
+            }
+
+            // The smallest offset that shows the bottom of the Continue area.
+            var continueBottom = _continueArea.Y + _continueArea.Height;
+            var offset = Math.Max(0, continueBottom - _scrollArea.Height);
+            // Never scroll past the code field, even if Continue then stays partly below.
+            _scrollArea.ScrollToAsync(0, Math.Min(offset, _codeRow.Y), true);
         }
 
         void BuildPage()
         {
+            // The banner takes the height it needs, and the scrolling form gets the rest.
+            var pageGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex(ColorResources.VeryLightGrayBackground),
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
             var mainstack = new StackLayout
             {
-                BackgroundColor = Color.FromHex(ColorResources.VeryLightGrayBackground),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
             };
@@ -69,7 +117,7 @@
                 Style = StyleHelper.TransactionTableTitle,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            mainstack.Children.Add(bannerstack);
+            pageGrid.Children.Add(bannerstack, 0, 0);
             //End Banner
 
 
@@ -102,6 +150,8 @@
             // keeps no copy of the entry text.
             challengeCodeField.Entry.TextChanged += _vm.Entry_TextChanged;
             mainstack.Children.Add(challengeCodeLayout);
+            _codeEntry = challengeCodeField.Entry;
+            _codeRow = challengeCodeLayout;
             #endregion
             //Buttons
             var continueBtn = StyleHelper.GreenButtonRoundedBorder(WesternUnionResources.ContinueButton, "ContinueButton", StyleHelper.ButtonLabel);
@@ -109,7 +159,7 @@
             // subscription.
             continueBtn.BlockingClicked += _vm.ContinueButton_BlockingClicked;
 
-            mainstack.Children.Add(new StackLayout
+            _continueArea = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(20, 40),
@@ -117,9 +167,18 @@
                 {
                     continueBtn
                 }
-            });
+            };
+            mainstack.Children.Add(_continueArea);
             //End Buttons
-            Content = mainstack;
+
+            _scrollArea = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = mainstack
+            };
+            _scrollArea.SizeChanged += ScrollArea_SizeChanged;
+            pageGrid.Children.Add(_scrollArea, 0, 1);
+            Content = pageGrid;
         }
     }
 }
